The 24 waypoints are placed once, at start-up, by casting rays through the middle of each on-screen button. The buttons are re-measured every second, so they follow a change of resolution, but the waypoints stay where they were first placed. After the aspect ratio changes, for example when the window is resized or the device is rotated, a waypoint no longer sits under the button that stands for it. The waypoints should move back under their buttons when the screen size changes. It should be possible to turn this behaviour off.

Today the control matrix does two separate jobs with the screen layout. OnGUI draws six columns of four buttons, using unitButtonWidth, utilityButtonWidth, buttonWidthStep, unitButtonHeight and verticalPadding. CreateWaypoints uses the same numbers once, in Start, to find the screen point at the centre of each button. It casts a ray from that point onto the ground plane and instantiates a waypoint where the ray lands. The Update loop calls GetButtonSizes again every second, so the drawn buttons always match the current screen. The comment above that block admits that the waypoints already in the world are never moved.

Why does that matter? Every size in GetButtonSizes is a fixed fraction of Screen.width or Screen.height. When the window shrinks or grows and keeps its aspect ratio, a button centre keeps the same viewport fraction, and the camera maps that fraction to the same world point. In that case the old waypoint is still under its button. When the aspect ratio changes, the camera's horizontal extent changes while the buttons keep their fractions of the width. The same viewport fraction now lands on a different spot on the ground plane, and the waypoints drift away from the buttons. On a mobile port, which the comments say is the aim, rotating the device does exactly this.

A concrete case shows it. At 1920x1080 the first Back column (column index 1, position 1) gives buttonWidthStep 120, unitButtonWidth 240, unitButtonHeight 240 and verticalPadding 60. Row 0 then has its centre at screen x 120 + 120 = 240 and y 60 + 720 + 120 = 900, which is fraction 0.125 across. Now switch to 1440x1080. The same button is drawn with its centre at x 90 + 90 = 180, still 0.125 across, and y is unchanged at 900. The waypoint, however, is still at the world point found through the wider 16:9 view. Seen through the 4:3 view, that point is no longer at 0.125 across. Under the present code it stays there. Under the new code, the next once-a-second check re-casts the ray through (180, 900) and moves the waypoint to the new hit point.

I keep the check inside the existing cooldown block instead of adding a new timer. GetButtonSizes already runs there, so the button sizes the recalculation needs are fresh at that moment. To avoid recasting 24 rays every second for nothing, I remember the Screen.width and Screen.height that the waypoints were last placed for. I reposition only when either value differs. Those two values are first recorded at the end of CreateWaypoints, just before GameController.instance.PostWaypointInitialise is called, and again after each repositioning. A resize with the same aspect ratio also triggers it. That is harmless, because the rays land on the same world points up to rounding, and comparing the two sizes is simpler and more honest than comparing aspect ratios with a tolerance.

The ray maths currently lives inline in the nested loop of CreateWaypoints. Copying it into a second method would leave two versions of the 3 - j row mirroring and the half-width utility columns to keep in step, and they could easily drift apart. So I move it into a single helper that takes a column index and a row and gives back the world point under that button. CreateWaypoints and the repositioning both call it. The column width choice, the first and last columns at utilityButtonWidth, moves into the helper too. It depends on the column index, so the outer loop of CreateWaypoints no longer needs its own curWidth.

The helper reports whether the ray hit the ground plane instead of quietly returning the origin. The two callers want different things on a miss. At creation time the present behaviour is to leave the waypoint at the world origin, and I keep exactly that, with the same comment. When repositioning, dropping a live waypoint to the origin because of one odd frame would be worse than leaving it where it was. So a miss keeps the waypoint's current position. The same pattern is already used in Update for targetingPos, where a miss keeps the last hit point.

To find each waypoint's column and row during repositioning, I use waypointID. CreateWaypoints already stores it as new Vector2(i, j), with the column as x and the row as y. Casting both back to int gives exactly the indices the helper needs. No second table of positions is needed, and it stays correct as long as waypointID keeps that meaning. I loop over waypointScript the same way the fire path and WaypointSelect already do, without null checks. Start fills all 24 entries before Update runs, so the array is full.

The wanted behaviour is turned on by a public bool next to bDebug, and it defaults to true. The task treats the drift as a fault, so a scene that sets nothing gets the fix. A scene that wants the old fixed placement, perhaps because something else depends on waypoints never moving, can switch it off in the inspector. Code that builds the matrix with AddComponent and then sets waypointGO and guiSkin still compiles and gets the field's default. No existing public name changes.

Moving a waypoint does not by itself move a unit that is standing on it. Whether units follow their waypoint each frame or were only sent there once is decided in the unit and waypoint code. Probably a unit steers towards its current waypoint, but that still has to be checked. I leave units alone rather than guess at the type of currentPositionedUnit. Selection state is also untouched: an active waypoint stays active, and bUseAbilityActive and selectMode are not affected by the move. The targeting projector follows the mouse ray, not the waypoints, so it needs nothing.

One more timing detail is worth noting. Repositioning can lag a resize by up to one second, because it rides on checkScreenSizeCooldown. For a manual window resize or a device rotation that delay is acceptable. It matches how long the buttons themselves can take to catch up today, so buttons and waypoints now change together.

Two comments become wrong and have to be corrected. The class summary says only that the waypoints are built under the buttons, and it should now say they are moved back there when the resolution changes. The comment above the cooldown block says waypoints already placed are not moved, and it must now say they are moved when the size has changed. The comment in CreateWaypoints that calls the loop a replication of the function above becomes a short note that the loop asks the helper for the world point.

A test should pin down a few things. After start-up, each waypoint's position equals the helper's result for its waypointID, so creation has not changed. After the screen size changes and a little over a second passes, every waypoint is again at the helper's result for the new size, while a waypoint whose ray misses keeps its previous position. With the option off, positions do not change at all. The existing expectations also still hold: selectMode settles on SelectUnit and no waypoint is left active, because repositioning touches neither.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Player1 touch input. It draws six columns of four buttons, builds the 24 waypoints under them,
+/// moves the waypoints back under the buttons when the resolution changes,
 /// and handles aiming and firing abilities.
 /// </summary>
 public class ControlMatrix : MonoBehaviour {
@@ -11,6 +12,9 @@
 	public GUISkin guiSkin;
 	public GUISkin debugGUISkin;
 	public bool bDebug; //Debug, switch between each skin
+
+	//When the screen size changes, move the waypoints so they stay under their buttons.
+	public bool bRepositionWaypointsOnResize = true;
 
 	//Button textures.
 	public Texture respawnButtonTexture;
@@ -58,6 +62,10 @@
 	
 	private float checkScreenSizeCooldown = 1;
 
+	//Screen size the waypoints were last placed for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -95,11 +103,17 @@
 		checkScreenSizeCooldown -= Time.deltaTime;
 
 		// Button sizes are recalculated once a second, so a resolution change shows up within that
-		// time. Waypoints already placed in the world are not moved.
+		// time. If the screen size has changed since the waypoints were placed, they are moved
+		// back under their buttons as well.
 		if(checkScreenSizeCooldown < 0)
 		{
 			GetButtonSizes();
 			checkScreenSizeCooldown = 1;
+
+			if(bRepositionWaypointsOnResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+			{
+				RepositionWaypoints();
+			}
 		}
 
 		//Update vars.
@@ -307,31 +321,15 @@
 		//while sending the buttonID's and column ID's to the waypoint script,
 		for(int i = 0; i < buttonColumnPos.Length; i++)
 		{
-			float curWidth = unitButtonWidth;
-			if(i == 0 || i == buttonColumnPos.Length - 1)
-			{
-				curWidth = utilityButtonWidth;
-			}
-		
-			//Replication of the function above, as we need the
-			//position from the viewpoint calcs.
+			//Ask for the world position under each button in the column.
 			for(int j = 0; j < 4; j++)
 			{
-				
-				//Determine screen position. 
-				float xPos = buttonWidthStep * (buttonColumnPos[i]) + (curWidth/2f);
-				// Rows are mirrored with 3 - j: GUI y counts from the top but screen rays count
-				// from the bottom, so GUI row j lines up with waypoint row j.
-				float yPos = verticalPadding + (unitButtonHeight * (3-j)) + (unitButtonHeight/2f);
-				
-				Ray MyRay = Camera.main.ScreenPointToRay(new Vector2(xPos, yPos));
-                
-				float distanceFromPlane;
-				Vector3 worldPoint = new Vector3(0f,0f,0f);
+				Vector3 worldPoint;
 
 				// A miss leaves the waypoint at the world origin.
-				if(groundPlane.Raycast(MyRay, out distanceFromPlane)) { 
-					worldPoint = MyRay.GetPoint(distanceFromPlane); 
+				if(!TryGetWaypointWorldPoint(i, j, out worldPoint))
+				{
+					worldPoint = new Vector3(0f,0f,0f);
 				}
 				
 				//Ok spawn the unit in scene
@@ -371,8 +369,65 @@
 
 		}
 
+		//Remember the screen size the waypoints were placed for.
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+
 		// The AI is created only after all 24 waypoints exist, because its Initialise searches for
 		// them by tag.
 		GameController.instance.PostWaypointInitialise();
 	}
+
+	/// <summary>
+	/// Works out the world point under the centre of the button at the given column index and row,
+	/// using the current button sizes. Returns false if the ray misses the ground plane.
+	/// </summary>
+	bool TryGetWaypointWorldPoint(int column, int row, out Vector3 worldPoint)
+	{
+		worldPoint = new Vector3(0f,0f,0f);
+
+		float curWidth = unitButtonWidth;
+		if(column == 0 || column == buttonColumnPos.Length - 1)
+		{
+			curWidth = utilityButtonWidth;
+		}
+
+		//Determine screen position.
+		float xPos = buttonWidthStep * (buttonColumnPos[column]) + (curWidth/2f);
+		// Rows are mirrored with 3 - row: GUI y counts from the top but screen rays count
+		// from the bottom, so GUI row lines up with waypoint row.
+		float yPos = verticalPadding + (unitButtonHeight * (3-row)) + (unitButtonHeight/2f);
+
+		Ray MyRay = Camera.main.ScreenPointToRay(new Vector2(xPos, yPos));
+
+		float distanceFromPlane;
+		if(groundPlane.Raycast(MyRay, out distanceFromPlane))
+		{
+			worldPoint = MyRay.GetPoint(distanceFromPlane);
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves every waypoint back under its button for the current screen size.
+	/// Column and row come from the waypointID set in CreateWaypoints.
+	/// </summary>
+	void RepositionWaypoints()
+	{
+		foreach(Waypoint wp in waypointScript)
+		{
+			Vector3 worldPoint;
+
+			// A miss keeps the waypoint where it is rather than dropping it at the world origin.
+			if(TryGetWaypointWorldPoint((int)wp.waypointID.x, (int)wp.waypointID.y, out worldPoint))
+			{
+				wp.transform.position = worldPoint;
+			}
+		}
+
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+	}
 }
